A UI that wants to show one tool call has to assemble it from three separate events. It matches call ids, joins output chunks in order, and works out how the call ended from an error flag, a sign-in request and a withheld flag. Nothing says which of those wins when several are set, so front ends can disagree about the same call.

Provide a shared way to follow a single call from start to finish: where it stands and what text to show. Existing events, their construction and their printed form must stay as they are.

The event records here describe a tool call in pieces. A started event opens it, output events carry chunks, and a completed event closes it. The comment on the started event tells the reader to pair it with the completed event on `CallId` to render an in-progress bubble, but nothing performs that pairing. Each consumer has to keep its own buffer, match its own ids and decide for itself when the final result replaces the streamed text.

The less obvious gap is the ending. `ToolCallCompletedEvent` spreads the outcome over `IsError`, `SignIn` and `NotAllowed`, with a `Status` string beside them. `Status` is documented only by the example `ok`, and I know the turn runner also passes "Not run: plan mode" there, so it is not something to switch on. The three flags are independent, and the type allows a completion that is an error and also carries a sign-in request. A front end that checks `IsError` first paints that as a failure, while one that checks `SignIn` first offers a sign-in prompt. Both readings are reasonable today because no precedence is written down.

I want the precedence to live on the completed event, since that is where the flags are. `GetPhase` checks `NotAllowed` first, then `SignIn`, then `IsError`, and otherwise reports success. Withheld comes first because signing in does not help with a tool that the user may not use. Sign-in comes ahead of the error flag because it tells the user what to do next, where a bare failure does not.

I make it a method rather than a computed property on purpose. A record's generated `ToString` includes public properties, and a JSON serializer would normally pick up a new public getter as well. The bridge code may forward some of these events, which I have not checked, so a property could quietly alter a payload. A method leaves the printed form, equality and any serialized shape alone. The positional parameters and their defaults also stay put, so the runner's calls with all seven arguments still compile.

For the folding itself I add `ToolCallProgress`, built from a started event and fed through two `Apply` overloads. An immutable record with an output string would match the neighbouring types more closely, but it would copy all the accumulated text on every chunk, and a chatty shell command can produce many chunks. A small mutable class over a `StringBuilder` avoids that. The price is that it is not safe for concurrent use, so its comment says to apply events from one thread at a time.

I considered a tracker that holds every call of a turn in a dictionary, and decided against it. Consumers probably differ in how they order, nest and discard calls, and a shared collection would have to take a position on all of that. One object per call leaves the layout with the UI. It keeps the whole `Started` event, so a consumer can still read the agent label and parent call id from there.

Both overloads return a bool, and an event with another call's id returns false and changes nothing. Output that arrives after completion is refused as well, because the contract says output is emitted between start and completion. A second completion for the same id replaces the first. I choose that because a call waiting for sign-in might later finish under its original id. Whether the runner ever does this still has to be checked, but a bubble stuck on the sign-in state would be the worse mistake.

The text to show follows from the same state. While the call runs, `Text` is the concatenated chunks. Once completed it is `Result`, unless that is null, in which case the streamed output stays. An empty but non-null `Result` wins, since it is the tool's own statement that it returned nothing. I do not append the result to the stream, because the result is documented as the tool's textual output and would probably repeat what has already been streamed.

Take a call `c1` that streams "a" and then "b" and completes with `IsError` false and a null `Result`. Today a consumer that renders only the completed event has no text for it, and one that wants "ab" has to have buffered it. With `ToolCallProgress`, `Phase` is `Running` and `Text` is "ab" before completion, then `Succeeded` with "ab" still in place. If the completion carries the result "done", `Text` becomes "done".

Now take the plan-mode refusal, with `IsError` true, no sign-in request and `NotAllowed` false. `GetPhase` gives `Failed`, and the status text stays available for display. If the same completion had a non-null `SignIn`, it would give `AwaitingSignIn`, and setting `NotAllowed` as well would turn that into `NotAllowed`. The event data is identical under the present code, but there each reader has to pick one of those answers alone.

Tests should pin the precedence with overlapping flags, since that is the decision most easily reversed by accident. They should also cover chunk order, the null and empty `Result` cases, a foreign call id leaving the state untouched, output refused after completion, and a later completion replacing a sign-in one. A check that the completed event's `ToString` does not mention the phase would guard the choice of a method. Moving existing renderers onto this type can follow separately, as nothing forces them to change now.

@@ -1,3 +1,4 @@
+using System.Text;
 using Fenrefen.Agent.Core.Tools;
 namespace Fenrefen.Agent.Core.Services;
 
@@ -46,6 +47,7 @@
 /// <summary>
 /// Emitted when a tool begins executing. Pair with <see cref="ToolCallCompletedEvent"/>
 /// (matched on <see cref="CallId"/>) to render a collapsible "tool call in progress" bubble.
+/// <see cref="ToolCallProgress"/> does that pairing for a single call.
 /// </summary>
 /// <param name="CallId">Provider-assigned identifier correlating this event with its completion.</param>
 /// <param name="ToolName">Tool name as the model called it.</param>
@@ -68,12 +70,15 @@
 }
 
 /// <summary>
-/// Emitted when a tool finishes.
+/// Emitted when a tool finishes. <see cref="GetPhase"/> reduces the flags to one outcome.
 /// </summary>
 /// <param name="CallId">Matches the <see cref="ToolCallStartedEvent.CallId"/>.</param>
 /// <param name="IsError">True when the result should be rendered as an error.</param>
 /// <param name="Result">The tool's textual output.</param>
-/// <param name="Status">Outcome status of the call, e.g. <c>ok</c>.</param>
+/// <param name="Status">
+/// Outcome status of the call, e.g. <c>ok</c>. Not a fixed set of values; branch on
+/// <see cref="GetPhase"/> instead.
+/// </param>
 /// <param name="SignIn">
 /// Structured MCP sign-in request when the call awaits sign-in, else null.
 /// </param>
@@ -91,7 +96,19 @@
     string? Status = null,
     McpSignInRequired.Request? SignIn = null,
     bool NotAllowed = false,
-    string? RequestAccessUrl = null);
+    string? RequestAccessUrl = null)
+{
+    /// <summary>
+    /// How the call ended. Withheld wins over sign-in, and sign-in over a plain error.
+    /// A method, so that it stays out of the record's printed and serialized form.
+    /// </summary>
+    public ToolCallPhase GetPhase()
+    {
+        if (NotAllowed) return ToolCallPhase.NotAllowed;
+        if (SignIn is not null) return ToolCallPhase.AwaitingSignIn;
+        return IsError ? ToolCallPhase.Failed : ToolCallPhase.Succeeded;
+    }
+}
 
 /// <summary>
 /// A chunk of streaming output from a running tool call.
@@ -104,3 +121,52 @@
 /// can ignore this event.
 /// </param>
 public sealed record ToolCallOutputEvent(string CallId, string Chunk);
+
+/// <summary>
+/// Where a tool call stands, judging by the events raised for it so far.
+/// </summary>
+public enum ToolCallPhase
+{
+    Running,
+    Succeeded,
+    Failed,
+    AwaitingSignIn,
+    NotAllowed,
+}
+
+/// <summary>
+/// Folds the events of one tool call into the state a UI renders.
+/// Not thread-safe: apply events from one thread at a time.
+/// </summary>
+public sealed class ToolCallProgress
+{
+    private readonly StringBuilder _output = new();
+
+    public ToolCallProgress(ToolCallStartedEvent started) => Started = started;
+
+    public ToolCallStartedEvent Started { get; }
+
+    /// <summary>The latest completion, or null while the call is running.</summary>
+    public ToolCallCompletedEvent? Completed { get; private set; }
+
+    public ToolCallPhase Phase => Completed?.GetPhase() ?? ToolCallPhase.Running;
+
+    /// <summary>The final result once there is one, else the output streamed so far.</summary>
+    public string Text => Completed?.Result ?? _output.ToString();
+
+    /// <summary>Adds a chunk. False when it is for another call or arrives after completion.</summary>
+    public bool Apply(ToolCallOutputEvent output)
+    {
+        if (Completed is not null || output.CallId != Started.CallId) return false;
+        _output.Append(output.Chunk);
+        return true;
+    }
+
+    /// <summary>Completes the call, replacing any earlier completion. False when it is for another call.</summary>
+    public bool Apply(ToolCallCompletedEvent completed)
+    {
+        if (completed.CallId != Started.CallId) return false;
+        Completed = completed;
+        return true;
+    }
+}
